Joint-space moves for a group of robots take a single flat array covering the joints of the enabled robots only, in registration order. As soon as one robot of the group is disabled, every later joint shifts, so the caller has to know which robots are enabled and how many joints each has, or the wrong robot gets the target.

It should be possible to request a move, by duration or by acceleration and velocity, with one target per robot. Targets for robots that are not enabled are ignored; a missing or wrongly sized target for an enabled robot is refused with a clear error. Flat-array calls keep working.

Configure decides which robots take part in a motion. It walks m_behaviour.robots, registers the Component of each robot for which XdeBehaviour.EnabledInHierarchy holds, and then walks the same list again to append the joint scales of those same robots to jointScales. The result is a flat list with no trace of where one robot ends and the next begins.

MoveJAsync takes a double[] pos that has to follow that flat list, since each target is divided by its joint's scale. So the meaning of position 0 in pos depends on which robots were enabled when Configure ran. The caller sees only the array; the knowledge needed to fill it correctly is spread over the hierarchy state and the joint count of every robot.

Take a group of two robots, A and B, with two joints each, A with scales 1 and 1, B with scales 2 and 2. With both enabled, jointScales is 1, 1, 2, 2, and a caller passing 10, 20, 90, 40 gets 10, 20 for A and 45, 20 for B. That is the case callers naturally have in mind when they write the array.

Now disable A. Configure leaves it out, and jointScales is just 2, 2. The four-value array no longer fits two scales, and its first value now lines up with B's first joint. Worse, a caller who passes only 10, 20, meaning the first robot, has it divided by B's scales and sent as 5, 10 to B. Nothing in the request says that the values were meant for another robot, so a real arm may move to a pose nobody asked for it.

The cure is to let the caller say which robot each target belongs to and to do the layout here, because this class is the one that chose the order. I add MoveJAsync overloads that take an IReadOnlyDictionary from XdeRobot to double[], one with a timing and one with acc and vel, matching the two flat signatures. With A disabled and targets of 10, 20 for A and 90, 40 for B, the joined vector is 90, 40 and goes out as 45, 20. With both enabled it is 10, 20, 90, 40, the same request as the hand-built array.

To lay the vector out I need what Configure currently throws away: the enabled robots in order, and the joint count of each. I keep them in enabledRobots and jointCounts. The count comes from how much jointScales grows when a robot's scales are appended, so it cannot disagree with the scales, and I do not have to rely on what kind of collection JointScales is.

Once enabledRobots exists, the second walk in Configure iterates over it instead of asking EnabledInHierarchy again. The registered robots, the scales and the counts then all come from one decision about who is enabled. The order of m_icc.robots and of jointScales stays what it is, which matters because the flat calls depend on it. All these lists are rebuilt on every Configure, so a reconfigured group does not drag along an old layout.

I considered keeping only the flat array and exposing the offsets, so that callers could place their values themselves. That leaves the same bookkeeping in every caller and the same silent failure when one of them gets it wrong. I also considered a list of arrays in the order of m_behaviour.robots, but that still ties meaning to position, and reordering the robots in the scene would quietly swap targets. Keying by XdeRobot removes position from the caller's side altogether.

The strict cases need a decision. An entry for a robot that is not enabled is ignored, since being able to pass the same targets whatever is switched off is the point; an entry for a robot outside the group is ignored in the same way, and the comment says so. An enabled robot with no entry cannot be filled in, because I have no current position here to hold it at, and zeros would be a motion command. A target of the wrong length would shift all the joints after it. Both raise an ArgumentException naming the robot, before anything is sent. As the overloads are async, a caller gets it on awaiting the task.

The new overloads join the targets and hand the array to the flat methods instead of building their own request, so the scaling and whatever is done with the timing live in one place. They keep the same m_icc check around the work, so a call made without a client object still does nothing rather than failing in the layout step.

Existing callers are unaffected. XdeRobotMove holds this component privately and awaits MoveJAsync with q and either acc and vel or a duration; q is probably a double[], and in that case overload resolution still picks the flat versions, as an array does not convert to a dictionary. For scene scripts to use per-robot targets, XdeRobotMove will need forwarding methods of its own, which is a separate step outside this class.

A test should pin the layout first: two robots with different joint counts and scales, targets supplied in the opposite order, and the sent vector compared with the flat call. Then the same targets with the first robot disabled, expecting only the second robot's values divided by its own scales. After that come the refusals, a missing entry and an entry one joint too short, each checked to send nothing. A second Configure with a changed enabled set should show that the layout follows it.

@@ -3,6 +3,8 @@
  * Configure gathers the components of the enabled robots and their joint scales in matching order.
  * MoveJAsync divides each target by its joint's scale before sending it, and Read copies the
  * remote moving flag into the public field.
+ * Targets are given either as one flat array over the joints of the enabled robots, or per robot,
+ * in which case the flat array is laid out here.
  */
 using System.Threading.Tasks;
 using RalmeTor.Core;
@@ -20,26 +22,33 @@
 
 		public bool moving = false;
 		List<double> jointScales;
+		// Robots registered by the last Configure, in the order of their joints in jointScales.
+		List<XdeRobot> enabledRobots;
+		// Number of joints of each robot in enabledRobots.
+		List<int> jointCounts;
 
 		public override void Configure()
 		{
 			scene = UnityEngine.Object.FindObjectOfType<XdeScene>();
-			// A new list is built on each Configure, so robots disabled since an earlier call are
+			// New lists are built on each Configure, so robots disabled since an earlier call are
 			// not kept.
 			m_icc.robots = new System.Collections.Generic.List<xde.client.robots.Robot>() ;
+			enabledRobots = new List<XdeRobot>();
 			foreach (XdeRobot r in m_behaviour.robots)
 			{
 				if (XdeBehaviour.EnabledInHierarchy (r)) {
 					m_icc.robots.Add (r.Component);
+					enabledRobots.Add (r);
 				}
 			}
 			// Scales come from the enabled robots only, in the same order as the registered robots'
 			// joints.
 			jointScales = new List<double>();
-			foreach (XdeRobot r in m_behaviour.robots) {
-				if (XdeBehaviour.EnabledInHierarchy (r)) {
-					jointScales.AddRange ((r.UnityComponent as UCRobot).JointScales);
-				}
+			jointCounts = new List<int>();
+			foreach (XdeRobot r in enabledRobots) {
+				int first = jointScales.Count;
+				jointScales.AddRange ((r.UnityComponent as UCRobot).JointScales);
+				jointCounts.Add (jointScales.Count - first);
 			}
 
 			if (m_behaviour.trajectory != null)
@@ -56,6 +65,30 @@
 		public override void Read()
 		{
 			m_icc.read_moving(ref moving);
+		}
+
+		// Lays per-robot targets out as one array in the order of jointScales. Entries for robots
+		// that are not enabled, or not in the group, are ignored. Every enabled robot needs a target
+		// with one value per joint, otherwise the joints after it would be shifted.
+		double[] JoinTargets(IReadOnlyDictionary<XdeRobot, double[]> targets)
+		{
+			List<double> joined = new List<double>(jointScales.Count);
+			for (int i = 0; i < enabledRobots.Count; ++i)
+			{
+				XdeRobot robot = enabledRobots[i];
+				double[] target;
+				if (!targets.TryGetValue(robot, out target) || target == null)
+				{
+					throw new System.ArgumentException("No joint target for enabled robot " + robot, nameof(targets));
+				}
+				if (target.Length != jointCounts[i])
+				{
+					throw new System.ArgumentException("Robot " + robot + " has " + jointCounts[i]
+						+ " joints but its target has " + target.Length + " values", nameof(targets));
+				}
+				joined.AddRange(target);
+			}
+			return joined.ToArray();
 		}
 
 		public async Task MoveJAsync(double[] pos, double timing)
@@ -79,6 +112,16 @@
 				await m_icc.call_moveJ_durationAsync(v, timing);
 			}
 		}
+
+		// Same motion with one target per robot, see JoinTargets.
+		public async Task MoveJAsync(IReadOnlyDictionary<XdeRobot, double[]> targets, double timing)
+		{
+			if (m_icc != null)
+			{
+				await MoveJAsync(JoinTargets(targets), timing);
+			}
+		}
+
 		public async Task MoveJAsync(double[] pos, double acc, double vel)
 		{
 			if( m_icc != null)
@@ -93,6 +136,15 @@
 			}
 		}
 
+		// Same motion with one target per robot, see JoinTargets.
+		public async Task MoveJAsync(IReadOnlyDictionary<XdeRobot, double[]> targets, double acc, double vel)
+		{
+			if (m_icc != null)
+			{
+				await MoveJAsync(JoinTargets(targets), acc, vel);
+			}
+		}
+
 		public async Task AbortMotionAsync()
 		{
 			if (m_icc != null)
